Pressing OK in the login dialog without a user name still runs a full login. If that is refused, the dialog wipes the password as well, and nothing shows that only the name was missing. A name made up solely of spaces gets the same treatment.

An attempt without a name should not reach the login check. The dialog should stay open, visibly mark the name field, put the cursor there empty, and keep the typed password. The mark should go once a real name is entered. Such an attempt must still leave no logged-in issuer behind. An empty password stays allowed.

The click handler for the OK button creates an `IssuerManager` straight away and hands it the raw text of both fields. Nothing looks at the name first, so an empty field is treated exactly like a filled one. When the result is null, the handler focuses the name field and sets both text boxes to an empty string.

That is a sensible reaction to a wrong name and password pair, where the user has to retype anyway. It is a poor one when the name was simply left out. The user may have tabbed past the first field, typed the password and pressed Enter. The one thing they got right is then thrown away, and because the password field is masked and the name field was empty before, the dialog gives hardly any clue about what happened.

Take an empty name and the password "abc". Today `Login` is called with "" and "abc". I expect it to return null, since an account without a name is most unlikely, and then both boxes end up empty. With the check in place, `HasIssuerName` returns false, `Login` is never called, the password box still holds "abc", and the name box carries a mark and the focus. The user types the name and presses OK again.

The second input worth following is a name of three spaces with the same password. Today the three spaces go to `Login` as they are. Under the new lines `Trim` reduces them to length zero, so the attempt counts as one without a name. `RejectMissingName` also empties the box. If I left the spaces there, the name typed next could end up behind them, and that attempt would probably fail for a reason nobody can see on screen.

I use `Trim` only to decide whether there is a name at all. The text passed to `Login` stays exactly what the user typed, so "clerk" still arrives as "clerk", and "clerk " still arrives with its trailing space. Whether stored names may contain such spaces is decided elsewhere, and quietly altering them here could lock out an account that works today.

I considered disabling the OK button while the name is blank. It would be shorter, but it explains nothing: a user who presses Enter after typing a password would find that the dialog does not react at all. Accepting the click and answering it with a mark at the right field tells them where to go. It also leaves the button in the state users already know.

A message box is the other obvious route, but it would need a new sentence in every language the program supports, and it would put another window in front of a small dialog. An `ErrorProvider` comes with Windows Forms and sits next to the field. For its text I reuse the current caption of `uxIssuerNameLabel`, so the tooltip names the missing field without a new translation entry. I set it not to blink, because a steady mark is enough next to a field that also has the focus.

Reusing the caption has one consequence to keep in mind. An `ErrorProvider` takes an empty string to mean that there is no error, so a blank caption would give no icon. The focus would still move and the password would still be kept, so the attempt would remain harmless. I do not think a fallback text is worth it, because a name label without a caption would be a fault of its own.

The mark has to disappear at the right moment. I attach a `TextChanged` handler to the name box which clears the mark once `HasIssuerName` is true. Typing a single space leaves it in place, since that is still not a name, while typing "c" removes it. Because the handler never clears the mark for blank text, emptying the box inside `RejectMissingName` cannot interfere with the mark set right after it.

The same handler runs when a refused login empties the name box. The text is blank at that point, so it does nothing, and no mark appears. That is what I want: a wrong pair of entries is a different case from a missing name, and its reaction stays as it is, with both boxes cleared and the cursor back in the first one.

The stored issuer needs care. So far every attempt overwrites `_issuer`, and the header comment relies on that when it says that `Issuer` is null after a cancel. Returning early would skip the assignment. For a freshly created form it makes no difference, but a form shown a second time after a successful login could keep the old issuer through a nameless attempt and a cancel. `RejectMissingName` therefore sets the field to null itself, and the header comment now spells this out.

The program creates the form in a `using` block and copies `form.Issuer` into the application settings. The constructor and the property keep their shape, so that code compiles and behaves as before. The provider is created with the `components` container so that it can be released together with the form. It is worth confirming that the form's dispose code really disposes that container once it is no longer null.

I deliberately do not treat an empty password the same way. An account without a password may be perfectly legitimate, and only `IssuerManager` can tell. A name of "clerk" with an empty password therefore still goes to `Login` as it does today. For the same reason I want to check that no installation uses a blank issuer name on purpose, because that is the only kind of login which would stop working.

A test should pin down four things. With a blank or all-space name, a click leaves the password text alone, empties the name, keeps the dialog open and leaves `Issuer` null. The mark is present after that click, survives a typed space and vanishes with the first real character. A filled name with an empty password still reaches the login. A refused login with a filled name still clears both boxes and shows no mark. The room for the icon to the right of the name box is best checked by eye.

@@ -2,8 +2,14 @@
  * A modal login dialog. The user types a name and password, and OK (or Enter, through
  * AcceptButton) passes them to IssuerManager.Login. A non-null result is kept for the Issuer
  * property and closes the dialog with OK. A null result clears both fields and keeps the dialog
- * open for another try. Cancel closes the dialog without a login, and because every attempt
- * overwrites the stored issuer, Issuer is then null.
+ * open for another try.
+ *
+ * The exception is an attempt without a name, meaning an empty field or one that holds only
+ * whitespace. It never reaches IssuerManager. The name field is emptied, marked and focused, and
+ * a password that was already typed stays where it is. The mark goes as soon as a name is typed.
+ *
+ * Cancel closes the dialog without a login. Every attempt overwrites the stored issuer, and one
+ * without a name resets it as well, so Issuer is then null.
  */
 namespace BelvaLor.Forms.Issuer
 {
@@ -37,6 +43,10 @@
         private System.Windows.Forms.Label uxIssuerPasswordLabel;
         private System.Windows.Forms.Button uxCancel;
         private System.Windows.Forms.Button uxLogin;
+        /// <summary>
+        /// Markiert das Namensfeld, wenn der Benutzername fehlt.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider uxNameErrorProvider;
 
         /// <summary>
         /// Required designer variable.
@@ -88,6 +98,8 @@
             this.uxIssuerPassword = new System.Windows.Forms.TextBox();
             this.uxIssuerPasswordLabel = new System.Windows.Forms.Label();
             this.uxCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.uxNameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -124,6 +136,7 @@
             this.uxIssuerName.Size = new System.Drawing.Size(176, 20);
             this.uxIssuerName.TabIndex = 1;
             this.uxIssuerName.Text = "";
+            this.uxIssuerName.TextChanged += new System.EventHandler(this.uxIssuerName_TextChanged);
             // 
             // uxIssuerPassword
             // 
@@ -149,6 +162,11 @@
             this.uxCancel.Name = "uxCancel";
             this.uxCancel.TabIndex = 4;
             this.uxCancel.Text = "Abbruch";
+            // 
+            // uxNameErrorProvider
+            // 
+            this.uxNameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.uxNameErrorProvider.ContainerControl = this;
             // 
             // LoginIssuerForm
             // 
@@ -193,6 +211,14 @@
         /// </summary>
         private void uxLogin_Click(object sender, EventArgs e)
         {
+            // Without a name there is nothing to look up. The attempt ends here, before the login,
+            // and the password stays in its field.
+            if (!this.HasIssuerName ())
+            {
+                this.RejectMissingName ();
+                return;
+            }
+
             IssuerManager iMgr = new IssuerManager ();
             // Overwritten on every attempt, so a failed attempt resets Issuer to null.
             this._issuer = iMgr.Login (this.uxIssuerName.Text, this.uxIssuerPassword.Text);
@@ -209,6 +235,43 @@
                 this.uxIssuerPassword.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Prüft, ob ein Benutzername eingegeben wurde. Leerzeichen allein gelten nicht als Name.
+        /// </summary>
+        private bool HasIssuerName()
+        {
+            // Trim only serves the check. The login still gets the text exactly as it was typed.
+            return this.uxIssuerName.Text.Trim ().Length > 0;
+        }
+
+        /// <summary>
+        /// Weist einen Anmeldeversuch ohne Benutzernamen ab und markiert das Namensfeld.
+        /// </summary>
+        private void RejectMissingName()
+        {
+            // This counts as an attempt too, so an issuer from an earlier login must not survive it.
+            this._issuer = null;
+
+            // Typed whitespace is dropped, otherwise it could end up in front of the next name.
+            // The password is left alone on purpose, because only the name is missing.
+            this.uxIssuerName.Text = string.Empty;
+
+            // The caption of the field is already translated and says what is missing.
+            this.uxNameErrorProvider.SetError (this.uxIssuerName, this.uxIssuerNameLabel.Text);
+            this.uxIssuerName.Focus ();
+        }
+
+        /// <summary>
+        /// Entfernt die Markierung, sobald ein Benutzername eingegeben wurde.
+        /// </summary>
+        private void uxIssuerName_TextChanged(object sender, EventArgs e)
+        {
+            // An empty error text removes the mark. While the field is still blank the mark stays,
+            // so clearing the field from code does not touch it.
+            if (this.HasIssuerName ())
+                this.uxNameErrorProvider.SetError (this.uxIssuerName, string.Empty);
+        }
         #endregion
     }
 }
